Setting ButtonCount to 0 on the button row's model still leaves the first button on screen, in a column of its own that fills the whole row. The same happens for a negative count. A page that asks for no buttons should get none: no button and no column left behind. As it stands, such a page keeps a button the user can still see and probably press. Counts from 1 to 4 must look exactly as they do today, larger counts must still show all four buttons, and the row must still start with four equal columns.

When ButtonCount changes, Model_PropertyChanged clears the children and the column definitions and builds the row again. The second, third and fourth buttons each sit behind a test, ButtonCount above 1, 2 and 3. The first has no test: its star column and button1 itself go in unconditionally, straight after the clearing. That is the whole cause. The method treats one button as the minimum, whatever the model says, and its comment even records that 0 or a negative count still shows button1.

Take ButtonCount going from 4 to 0. Today both collections are emptied, one star column is added, button1 is placed in column 0, and the three comparisons 0 > 1, 0 > 2 and 0 > 3 all fail. The result is one button stretched over the full width, which is the layout a count of 1 gives. With the new loop the first check is 0 < 0, so nothing runs after the clearing and the grid ends up with no columns and no children. A count of -1 goes the same way, since 0 < -1 is false.

For a count of 2 the two versions agree. Now, button1 goes in column 0, 2 > 1 brings in button2 at column 1, and 2 > 2 stops the third. In the loop, indexes 0 and 1 pass and index 2 does not, so the same two buttons land in the same two star columns. A count of 7 passes all three tests today and shows four buttons; the loop also stops at four, because it is bounded by the length of the button array as well as by ButtonCount.

The smallest cure would be one more if, ButtonCount above 0, around the first column and button. It would work, but it would leave four near-identical blocks whose only difference is a number, and the defect is precisely that one of them was written differently. A single rule, that a button is shown when its zero-based index is below the count, covers every slot and leaves no special first case. Clamping the count to at least 1 somewhere would only make the wrong answer official.

The constructor holds a second copy of the layout, with four star columns and four placements written out by hand, and the comment on the model field says it has to match the starting count. If the rule lives in one method, the constructor should use it too, otherwise the starting state and a later rebuild can drift apart again. I call it after the four CreateButton calls, because the method reads the button fields. Clearing the still empty collections at that point does no harm, and the row definition is left alone, since only children and columns are rebuilt.

What a caller notices is limited to counts of zero or less. CompanyEditPage sets the text of Button4 and OrderSyncPage enables Button1, both through the model, and neither statement touches the count, so they get what they get today. Whether any page already sets 0 and leans on the leftover first button still has to be checked; it would be relying on a layout that contradicts the number it asked for, and 1 is the right value for it.

An empty grid that is still visible should take up practically no height, as its row is Auto and nothing is left to measure, but I would confirm that on each platform. Going back up from 0 also matters. The button objects stay in their fields while they are out of the grid, so a later count of 3 puts the same three back in columns 0 to 2, and their bindings should pick up the model again once they are children.

A test should construct the grid and expect four columns and four children, then set the count to 0 and expect none of either, with the same expectation for -1. From there it should go to 2 and check the columns of both buttons, and to a number above 4 and expect exactly four. Setting the current value again raises no event, according to the existing comment, so each step needs a different count for the handler to run at all.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// ButtonCount is set here before the handler is attached, so no rebuild runs; the
-        /// constructor lays out the four columns itself to match.
+        /// constructor lays out the columns itself from this count.
         /// </summary>
         private ButtonGridViewModel model = new ButtonGridViewModel
         {
@@ -44,53 +44,40 @@
 
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
             button1 = CreateButton(1);
             button2 = CreateButton(2);
             button3 = CreateButton(3);
             button4 = CreateButton(4);
 
-            Children.Add(button1, 0, 0);
-            Children.Add(button2, 1, 0);
-            Children.Add(button3, 2, 0);
-            Children.Add(button4, 3, 0);
+            LayOutButtons();
         }
 
         /// <summary>
-        /// Rebuilds from scratch: button1 always gets column 0, and each further button needs
-        /// ButtonCount above its zero-based index, e.g. 2 gives two columns with button1 and
-        /// button2, while 0 or a negative count still shows button1. Setting the current value
-        /// again raises no event, so no rebuild happens.
+        /// Setting the current ButtonCount again raises no event, so no rebuild happens.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ButtonGridViewModel.ButtonCount))
             {
-                Children.Clear();
+                LayOutButtons();
+            }
+        }
 
-                // clear column
-                ColumnDefinitions.Clear();
+        /// <summary>
+        /// Rebuilds from scratch: each button needs ButtonCount above its zero-based index, e.g. 2
+        /// gives two columns with button1 and button2, while 0 or a negative count leaves no
+        /// column and no button.
+        /// </summary>
+        private void LayOutButtons()
+        {
+            Children.Clear();
+            ColumnDefinitions.Clear();
+
+            var buttons = new[] { button1, button2, button3, button4 };
+            for (int i = 0; i < buttons.Length && i < model.ButtonCount; i++)
+            {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                Children.Add(button1, 0, 0);
-                if (model.ButtonCount > 1)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    Children.Add(button2, 1, 0);
-                }
-                if (model.ButtonCount > 2)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    Children.Add(button3, 2, 0);
-                }
-                if (model.ButtonCount > 3)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    Children.Add(button4, 3, 0);
-                }
+                Children.Add(buttons[i], i, 0);
             }
         }
 
